A queue of controllers always starts from its beginning, on the first frame after it is filled. The manager has a notion of a head start, but callers cannot supply one, and a negative value would be forgotten after a single frame. Let callers shift a queue in time: forward, so it plays as if some seconds had already passed, or back, so nothing in it runs until the delay is over. A shift requested before anything is queued should wait for the first controller, and clearing the queue should discard it. Queues that are never shifted must behave as they do today.

The manager already has half of this feature. Update builds its budget from Time.deltaTime plus m_headStart, and the loop below hands leftover time from a finished controller to the next one. But m_headStart is private, and the only thing done with it besides reading it is setting it to zero at the end of Update. A caller who wants a sequence to begin partway through, or a moment late, has to build that into the controllers. I know of effects that queue waits computed from differences between start and duration times, and shifting one of those means reworking the numbers.

Exposing the field as it stands would not be enough, because the arithmetic around it only suits small positive values. Take a head start of -0.05 with frames of 0.02. The sum is -0.03, Mathf.Max turns it into 0, and the reset then discards the remaining debt. The next frame has its full 0.02, so a requested delay of 0.05 costs one frame. Worse, a head whose GetNeededTime is 0 still gets Update(0) on the first frame, which probably lets it apply its starting state while it is supposed to be held back.

So a negative sum has to be stored, not clamped. When elapsedTime is below zero, I put it back into m_headStart and return before any controller is looked at. With the same numbers, the field goes to -0.03, then -0.01, and the third frame has a budget of 0.01 for the head. The delay is paid off exactly, and the part of the frame beyond it is not wasted. A sum of exactly zero counts as the delay being over, so a head that needs no time may run with a budget of 0, as it can today on a frame with no delta.

A positive shift needs very little, since the loop already spends a large budget in order. With a head start of 0.5 and a frame of 0.02, the first controller receives 0.52. If it uses 0.3 and finishes, the second receives 0.22 in the same frame. Today the first receives only 0.02. Whatever remains once the queue runs empty is dropped, which seems right to me: the shift belongs to the sequence, and the sequence is over.

The awkward case is a head that needs more than the budget. The present loop leaves it waiting and Update then zeroes the field, so a head start would vanish without having moved anything. Suppose the head needs 0.03, the head start is 0.01 and the frame is 0.016. The budget of 0.026 is too small, so I keep the 0.01, and an 0.022 frame afterwards gives 0.032 and lets the head run. I carry only the head start and never the ordinary frame time, because carrying frame time would change when unshifted queues run.

That carry needs clamping on both sides. The upper bound is the positive head start taken this frame, which treats frame time as spent first. The lower bound is zero because a controller may report using more than it was given, and a negative remainder must not turn into a delay for the next one. When no shift was requested, both bounds are zero and nothing is carried. To tell this exit apart from the unfinished-controller exit, I move the needed-time test inside the loop body. A controller that ran but is not done still keeps the rest of the frame, head start included.

The timing of the reset matters too. Zeroing the field at the end of Update would erase a shift requested by a controller during its own Update or Stop. I take the value into a local and clear the field before anything runs, then add any carry with +=, so such a request survives and applies from the next frame. The reset also has to leave the path where nothing is queued, because otherwise a shift asked for before the first push would be gone by the following frame.

For the public side I prefer one method that adds seconds to an extra parameter on PushController. The shift applies to the whole queue, and attaching it to a single push would suggest that only that controller moves. Adding also lets two requests in the same frame combine instead of the later one winning. Existing PushController calls stay exactly as they are.

ClearControllers must drop the pending shift, since several objects clear their queue and immediately refill it, and a leftover delay would hold back an unrelated sequence. I reset the field after the queue is cleared, so a request made by the head's Stop goes as well. IsBusy needs no new logic: a held-back controller is still queued, so code that waits for the manager to go idle keeps waiting through the delay. I do not touch the existing hazard of a finished controller clearing the queue from inside its own Update, where Dequeue would still meet an empty queue.

Tests should pin the delay first: with -0.05 and 0.02 frames, the head sees no Update for two frames and about 0.01 on the third, compared with a tolerance because these are floats. Others should cover a head start crossing two controllers in one frame, the carry when the needed time is not met, a shift made on an empty queue, a shift made from within a controller, and a clear that discards one. A queue with no shift should show the same Update, Stop and dequeue order as before.

@@ -2,7 +2,9 @@
  * MonoBehaviour that owns a first-in, first-out queue of controllers and drives the head of that
  * queue each frame. Update gives the frame time to the head controller. When the head finishes, it
  * is stopped and dequeued, and the leftover time passes to the next controller, so several short
- * controllers can complete in one frame. IsBusy is true while anything is queued.
+ * controllers can complete in one frame. IsBusy is true while anything is queued, held back or not.
+ * AddHeadStart shifts the queue in time: a positive amount plays it from further in, a negative one
+ * holds it back until the passing frames have paid the amount off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
     private Queue<IController> m_controllerQueue = new Queue<IController>();
     /// <summary>
-    /// Added to this frame's delta time, then reset to zero at the end of every Update.
+    /// Seconds still to be applied to the queue. Above zero it is added to the next budget; below
+    /// zero it is a delay that each frame's delta time pays off. Kept while nothing is queued.
     /// </summary>
     private float m_headStart;
 
@@ -33,15 +36,31 @@
         if (m_controllerQueue.Count > 0)
         {
             float elapsedTime = Time.deltaTime + m_headStart;
-            // Clamps the budget so a negative head start cannot produce negative time.
-            elapsedTime = Mathf.Max(elapsedTime, 0.0f);
+            if (elapsedTime < 0.0f)
+            {
+                // The delay outlasts this frame. Keep what is left of it and leave the head untouched.
+                m_headStart = elapsedTime;
+                return;
+            }
+
+            // Taken before any controller runs, so a head start added by one of them is kept
+            // for the next frame.
+            float headStart = Mathf.Max(m_headStart, 0.0f);
+            m_headStart = 0.0f;
             float availableTime = elapsedTime;
 
-            IController currentController = m_controllerQueue.Peek();
-            // The head is updated only while the remaining budget covers its GetNeededTime;
-            // otherwise it waits, untouched, for a later frame.
-            while (m_controllerQueue.Count > 0 && availableTime >= currentController.GetNeededTime())
+            while (m_controllerQueue.Count > 0)
             {
+                IController currentController = m_controllerQueue.Peek();
+                // The head is updated only while the remaining budget covers its GetNeededTime;
+                // otherwise it waits, untouched, for a later frame. Unspent head start waits with
+                // it; unspent frame time does not.
+                if (availableTime < currentController.GetNeededTime())
+                {
+                    m_headStart += Mathf.Clamp(availableTime, 0.0f, headStart);
+                    break;
+                }
+
                 float timeUsed = currentController.Update(availableTime);
                 availableTime -= timeUsed;
 
@@ -52,23 +71,28 @@
                 {
                     currentController.Stop();
                     m_controllerQueue.Dequeue();
-                    if (m_controllerQueue.Count <= 0)
-                        break;
                 }
                 else
                 {
                     break;
                 }
-
-                currentController = m_controllerQueue.Peek();
             }
         }
-        m_headStart = 0.0f;
     }
 
     public void PushController(IController controller)
     {
         m_controllerQueue.Enqueue(controller);
+    }
+
+    /// <summary>
+    /// Shifts the queue by the given seconds, from the next Update that finds a controller queued.
+    /// A positive amount is spent by the controllers in order, as if that time had already passed;
+    /// a negative one holds the whole queue back that long. Amounts add up until they are applied.
+    /// </summary>
+    public void AddHeadStart(float seconds)
+    {
+        m_headStart += seconds;
     }
 
     public void PopController(IController controller)
@@ -78,6 +102,7 @@
 
     /// <summary>
     /// Only the head receives Stop; the controllers queued behind it are dropped without it.
+    /// A head start or delay that has not been applied yet is dropped as well.
     /// </summary>
     public void ClearControllers()
     {
@@ -87,5 +112,6 @@
             current.Stop();
         }
         m_controllerQueue.Clear();
+        m_headStart = 0.0f;
     }
 }
